Listing the security profile bindings of a segment port returns only one page per invocation. When the server hands back a cursor, the user must read it from the result and run the command again, and can easily mistake the first page for the full list. Add an opt-in -All switch that returns every remaining page in one run. Without it, the command behaves exactly as today.

CallApiProxy is an iterator holding a single yield return: one call to ListInfraSegmentPortSecurityProfileBindings, one object out. Cursor goes to the proxy as it was bound, and nothing looks at the cursor that comes back with the result. The comment there says so plainly: later pages need another invocation. A script that wants all bindings of a port has to write its own loop around the command, and one that forgets to do so silently works on a partial list.

The method already returns an IEnumerable that is consumed by enumeration, so it is the natural place to follow the cursor. I turn the single yield into a do/while that always performs the first request and goes on only while All is present and the last page carries a non-empty cursor. Each page is yielded as its own list result. Merging the pages into one object would mean inventing values for its cursor and counts, and would hold back all output until the last request finishes. It has to be opt-in, because existing scripts that loop by hand would otherwise receive every later page again on each pass.

The position between requests lives in a local variable, not in the Cursor property. If I wrote it back to the property, a later call on the same cmdlet instance, probably for another server or another piped segment, would start from the previous listing's position. Starting the local from this.Cursor also gives the combination of All and Cursor a useful meaning: begin at that page and continue to the end. PageSize, the sort settings and IncludedFields go unchanged into every request, so PageSize still sets the size of a page and not a total.

Take a port whose bindings span three pages, where the server answers with cursors "a", "b" and then null. With no Cursor bound, the present code sends null, yields the first page and stops. The new code without All does the same: one request with null, one object. With All it sends null, "a" and "b" and yields three objects. With All and Cursor set to "b" it sends one request and yields only the last page. An empty string as the returned cursor ends the loop just as null does, and a null result still passes through as a single yielded null because the cursor is read with a null-conditional access.

The new code relies on the list result exposing a string Cursor property, which matches the paging parameters but still has to be checked against the model. The opening comment promises a single object, so it must now mention the exception. Tests should pin down the sequence of cursors sent with and without All, that Cursor holds its bound value after a full enumeration, and that no second request goes out until the consumer asks for the next page.

@@ -3,7 +3,7 @@
  * segment through PolicySecurityProfileBindingApi. PowerShell binds the arguments onto the
  * properties, the base class obtains the proxy from CreateApiProxy, and CallApiProxy passes the
  * bound values to the matching proxy method in a fixed order. The list result comes back as a
- * single object.
+ * single object, or as one object per page when All is given.
  */
 namespace EvteTo.Sdk.Nsx.Policy.Infra.Api
 {
@@ -65,6 +65,14 @@
         [Parameter(Mandatory = false)]
         public string SortBy { get; set; }
 
+        /// <summary>
+        /// Follows the cursor of each result until the server returns none, and writes one list
+        /// result per page. Starts at Cursor when that is given; PageSize stays the size of a
+        /// single page.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public SwitchParameter All { get; set; }
+
         protected override string OpenAPIOperationId => "ListInfraSegmentPortSecurityProfileBindings";
 
         /// <summary>
@@ -77,10 +85,17 @@
 
         protected override System.Collections.IEnumerable CallApiProxy(PolicySecurityProfileBindingApi api)
         {
-            // The iterator defers the request until the base class enumerates it, then yields
-            // exactly one object. Cursor is only passed through, so later pages need another
-            // invocation.
-            yield return api.ListInfraSegmentPortSecurityProfileBindings(this.SegmentId, this.PortId, this.Cursor, this.IncludedFields, this.PageSize, this.SortAscending, this.SortBy);
+            // The iterator defers each request until the base class enumerates it. Without All it
+            // yields exactly one object, so later pages need another invocation. The position is
+            // kept in a local, so that Cursor still holds its bound value for any later call.
+            string nextCursor = this.Cursor;
+            do
+            {
+                var page = api.ListInfraSegmentPortSecurityProfileBindings(this.SegmentId, this.PortId, nextCursor, this.IncludedFields, this.PageSize, this.SortAscending, this.SortBy);
+                nextCursor = page?.Cursor;
+                yield return page;
+            }
+            while (this.All.IsPresent && !string.IsNullOrEmpty(nextCursor));
         }
         public InvokeListInfraSegmentPortSecurityProfileBindings() : base()
         {
